The stage axis decides its controller model only from the unit's software info string. If that string contains none of the known markers, or the read fails, the axis is simply treated as a TANGO controller and nothing can correct it. A unit that is really an ITK then gets the TANGO move-mode encoding and the continual-speed commands it does not support. Integrators need a way to force the controller model on an axis and to read back which model the axis is using. Automatic detection should stay the default.

Today the controller model lives in the protected field m_ControllerType. It starts as Unknown in the constructor. GetControllerType fills it only while it is still Unknown: it sends a readback in command class cmdClassSW, lower-cases the reply and looks for "tango", "_motv" or "mcu", in that order. InitFromHardware then switches on the result. An Unknown result is overwritten with TANGO. An ITK result clears m_HasContinualAcceleration. After that, GetPositionMoveMode, the continual speed and acceleration methods and StopCmd all branch on m_ControllerType.

The weak point is the fallback. Any unit whose info string lacks all three markers ends up as TANGO. The same happens when the CAN read fails or the reply cannot be converted. Nothing outside the class can change that. The enum is nested as protected, so a caller cannot even name a controller model, and there is no member that reports which model was chosen. Code that fetches the axis from the component configuration, for example through GetComponentFullConfig("MTBStageAxisX"), or that casts the stage's XAxis to this class, has no means to inspect or correct the decision.

Take a concrete case: a unit answers with an info string that contains none of the substrings. Under the present lines, InitFromHardware stores TANGO. GetPositionMoveMode(SetAbsolute | SetWithoutSWLimits) then returns 2 | 8 = 10 instead of deferring to the base encoding. StopCmd sends command 27 to MSG_ID_TRAXX_1, and the continual setters forward to the base class. If that unit is really an ITK, every one of those choices is wrong, and the only fix would be a code change.

What I want is a public override of the controller model, plus a read-only view of the model in effect. The override defaults to Unknown, and Unknown means "detect from hardware as before", so current behaviour is untouched unless someone sets it. For callers to pass a model, the enum has to become public. Widening a nested enum from protected to public breaks nothing, because derived classes still see it exactly as before. I keep the name ControllerType and the numeric values, since those may be relied on elsewhere.

I considered letting callers simply write m_ControllerType through a property and nothing more. But GetControllerType would then be a second, independent source of truth. A later InitFromHardware on an Unknown value would still query the unit, and the continual-acceleration flag would not follow the model. So the override gets its own field, m_ControllerTypeOverride, and GetControllerType consults it first. When the override is not Unknown, GetControllerType copies it into m_ControllerType and returns it without sending the cmdClassSW readback. The existing caching and the retry-on-failure behaviour stay exactly as they are for the Unknown case.

The public setter stores the override and also writes the value straight into m_ControllerType. That way the new model takes effect at once for the move-mode, continual and stop methods, without waiting for the next InitFromHardware. Setting Unknown clears the cached model. Detection then runs again on the next GetControllerType call, which InitFromHardware makes.

The setter must also keep m_HasContinualAcceleration consistent. The constructor sets it to true, and InitFromHardware clears it only for ITK. If a caller first forces ITK and later forces TANGO, the flag would otherwise stay false even though TANGO supports continual acceleration. So the setter sets the flag to value != ITK. For an Unknown override this sets the flag to true, the constructor default, and InitFromHardware clears it again if detection finds an ITK. I assume nothing else in the base class toggles this flag. That still has to be checked, but the constructor and this file treat it purely as a per-model capability.

For reading, I add CurrentControllerType, which returns m_ControllerType. It reports Unknown until InitFromHardware has run or an override has been set, which matches what the field holds. I deliberately do not name it ControllerType, because a property with the same name as the nested type would clash.

InitFromHardware itself needs no logic change. GetControllerType already hands it the override, and its switch applies the ITK flag and the Unknown-to-TANGO fallback as before. With an override in place the Unknown branch can no longer be reached, which is exactly the point. I only adjust the comment above the switch so it mentions where the model comes from. The existing comment on the Unknown case, that storing TANGO stops further queries, remains true.

The comments need care. The header block says InitFromHardware reads the type from the info string and that the type stays Unknown until then. With an override both statements become incomplete, so I extend the header. The doc comment on GetControllerType says it queries the unit while the type is Unknown. I rewrite it to say a forced type is returned without asking the unit and that the old behaviour applies otherwise.

Back to the example, now with ControllerTypeOverride set to ITK before InitFromHardware. GetControllerType returns ITK and sends nothing. The switch clears m_HasContinualAcceleration. ReadContinualSpeed returns 0 and SetContinualSpeedCmd returns false, both without sending. GetPositionMoveMode defers to the base encoding, and StopCmd uses base.StopCmd. If the override is then set back to Unknown, the next InitFromHardware queries the unit again and, for the same unrecognised string, lands on TANGO as today.

There are a few edge cases. Setting the override before Init is harmless, because the setter touches only m_ControllerTypeOverride, m_ControllerType and m_HasContinualAcceleration, and not m_Stage or m_Device. Setting it to the same model twice is idempotent. MCU2008 as an override behaves like a detected MCU: it uses the TANGO-style move-mode encoding and keeps continual acceleration. Nothing in the CAN protocol changes. The stop command, the move-mode bit layout and the closed-loop readback stay byte for byte the same.

A test should cover several things. It should check that with no override the unit is still queried and the existing fallback to TANGO still occurs. It should check that an ITK override suppresses the cmdClassSW readback and clears m_HasContinualAcceleration. It should check that switching from ITK to TANGO restores continual acceleration and changes GetPositionMoveMode(SetAbsolute | SetWithoutSWLimits) from the base result to 10. Finally, it should check that CurrentControllerType reports the model at each step.

For existing callers, nothing changes unless they use the new members. Casting the component to this class, and reading the stage's XAxis as this type, both compile and behave as before. The only visible widening is that the nested enum is now public, so outside code can name its values.

@@ -5,6 +5,8 @@
  * them. InitFromHardware reads the controller type from the unit's software info string and keeps
  * it in m_ControllerType. Until then the type is Unknown, and the move-mode, continual and stop
  * methods treat the axis as a non-ITK controller or fall back to base behaviour.
+ * A type forced through ControllerTypeOverride replaces the info string: it applies at once and
+ * InitFromHardware then uses it without querying the unit.
  */
 using System;
 using System.Reflection;
@@ -36,11 +38,20 @@
         /// controller type of the axis
         /// </summary>
         protected ControllerType m_ControllerType;
+
+        /// <summary>
+        /// controller type forced by the caller; Unknown means detect it from the hardware
+        /// </summary>
+        protected ControllerType m_ControllerTypeOverride;
 		#endregion
 
         #region Enums
 
-        protected enum ControllerType
+        /// <summary>
+        /// Controller models the axis distinguishes. Public so callers can force one through
+        /// ControllerTypeOverride and read the one in use through CurrentControllerType.
+        /// </summary>
+        public enum ControllerType
         {
             Unknown = 0,
             ITK = 1,
@@ -75,17 +86,54 @@
 			m_CoordinateDirection = MTBDirection.Forward;
 			m_InvertDirectionSimulated = 1;
             m_ControllerType = ControllerType.Unknown;
+            m_ControllerTypeOverride = ControllerType.Unknown;
         }
 		#endregion
 
+        #region Properties
+        /// <summary>
+        /// Controller type the axis currently works with. Unknown until InitFromHardware has run
+        /// or an override has been set.
+        /// </summary>
+        public ControllerType CurrentControllerType
+        {
+            get { return m_ControllerType; }
+        }
+
+        /// <summary>
+        /// Forces the controller type instead of reading it from the unit's software info string.
+        /// A forced type applies at once. Unknown (the default) restores detection from hardware,
+        /// which runs again at the next InitFromHardware.
+        /// </summary>
+        public ControllerType ControllerTypeOverride
+        {
+            get { return m_ControllerTypeOverride; }
+            set
+            {
+                m_ControllerTypeOverride = value;
+                m_ControllerType = value;
+                // Keep the ITK-only restriction in step with the forced type; for Unknown it goes
+                // back to the ctor default until detection decides again.
+                m_HasContinualAcceleration = (value != ControllerType.ITK);
+            }
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
-        /// Queries the unit only while the type is Unknown, so a recognised type is read once and
-        /// then served from the field. A failed CAN read or a failed conversion returns Unknown
-        /// without caching it, so the next call tries again.
+        /// A type forced through ControllerTypeOverride is returned without asking the unit.
+        /// Otherwise queries the unit only while the type is Unknown, so a recognised type is read
+        /// once and then served from the field. A failed CAN read or a failed conversion returns
+        /// Unknown without caching it, so the next call tries again.
         /// </summary>
         protected ControllerType GetControllerType()
         {
+            if (m_ControllerTypeOverride != ControllerType.Unknown)
+            {
+                // A forced type is used as is; the unit is not asked.
+                m_ControllerType = m_ControllerTypeOverride;
+                return m_ControllerType;
+            }
             if (m_ControllerType == ControllerType.Unknown)
             {
                 // read controller from unit
@@ -153,7 +201,7 @@
 
             try
             {
-                // determine controller type
+                // determine controller type, from the override if one is set, else from the unit
                 switch (GetControllerType())
                 {
                     // Storing TANGO for an unrecognised unit makes the later type checks treat it
